A talk session goes out as one HTTP POST whose Content-Length is fixed at 28800000 bytes, but nothing checks how much audio has already been written. A long enough session runs past the declared body size, and everything after that point lies outside the request the device was told to expect. Talk-back should continue past that limit: no request may carry more than it declared, and no audio chunk may be split. If the device briefly refuses to continue, later audio should try again, under the existing error reporting rules. Stopping the talk must still end it for good.

The request that opens a talk session declares its size up front. The constant contentLength is 28800000, it goes into GetRequestString, and its comment says the device treats the whole session as one request body of that size. SendSoundOverSocket then writes each chunk followed by boundaryBytes for as long as the socket exists. Nothing compares what has been written with what was declared.

The cause is therefore a missing piece of state. The handler knows the limit when it sends the headers and forgets it afterwards. The two existing counters do not help: sendSoundErrorCount tracks consecutive failures, and successfullSendSoundCount counts chunks, not bytes. Once the body is full, a strict HTTP receiver is entitled to consider the request finished, and further audio is stray data on the connection. What a given device does at that moment is probably firmware dependent, so I do not want to rely on it.

A chunk of 640 bytes shows the arithmetic. With the seven ASCII bytes of "--audio" it takes 647 bytes of body. After 44513 such chunks the body holds 28799911 bytes, which leaves 89. Under the present lines chunk 44514 is written anyway, the total becomes 28800558, and the request is 558 bytes over its own declaration. Every later chunk makes that worse, while Send can still report full writes.

With the new lines the same chunk 44514 is checked before it is written. Since 28799911 plus 647 exceeds 28800000, the handler closes the socket, opens a new connection with a new request, and writes the chunk there in full. The counter restarts at zero with the new request and stands at 647 after that chunk. If the total had come to exactly 28800000, the chunk would still have been accepted on the old request, because the comparison allows equality.

Raising contentLength would be the shortest alternative, but the comment next to it says the value is the maximum from the SDK, and a larger number would only move the problem. Dropping the header or changing to another transfer scheme would alter what the device receives at the start of every session. Issuing the same kind of request again stays within what the handler already does on each open.

I also considered filling the last 89 bytes with part of a chunk and carrying the rest over. That would put the marker in the middle of an audio frame and leave the next request beginning with half a frame. Ending the old request slightly short is no new situation, since CloseDeviceConnection already tears the socket down before the declared length is reached whenever a talk ends normally.

The old connection has to go before the new one is opened. A device may well serve only one talk client at a time, so overlapping the two requests would invite a refusal. Even with that order, the device might need a moment to release the first session, and the first attempt to reopen can fail. One refusal should not make every later chunk in the session return 0.

For that reason a failed renewal leaves a pending mark. RenewDeviceConnection closes whatever socket the failed attempt left behind, sets requestRenewalPending and rethrows, so the chunk fails like any other send. The next chunk sees the mark and tries again. The documentation of SendSoundToDevice already says that failures 1 to 5 are silent and later ones in the streak are reported, so a short refusal costs a few chunks, and a lasting one reaches OnAsyncError through the existing path.

The mark must not undo a deliberate stop. If CloseDeviceConnection runs while a renewal is pending, a late chunk must not open a new connection. CloseDeviceConnection therefore clears requestRenewalPending and then closes the socket, both under socketLocker. The actual closing moves into CloseSocket, because the renewal needs the same cleanup without clearing the mark. After a stop, a late chunk finds no socket and no mark, so SendSoundOverSocket returns 0 exactly as it does now.

Locking deserves care. The whole renewal runs inside the lock that SendSoundOverSocket already holds, and C# locks are reentrant, so the nested locks in OpenDeviceConnection and CloseSocket are safe on the same thread. The cost is that a stop requested during a renewal waits until the attempt finishes. Releasing the lock between closing and reopening would be worse, because a stop could slip in between and be followed by a fresh connection that nobody owns.

The counter and the mark are both reset in OpenDeviceConnection, right after the request has been sent. Any path that sends a new request then starts with a clean body count, whether it comes from a renewal or from an ordinary start. If the attempt fails after that point, for instance because the reply is a refusal, RenewDeviceConnection sets the mark again in its catch block. An ordinary start that fails behaves as before, since the mark is set only during a renewal.

One corner concerns a chunk that could never fit, even into an empty request. Without special handling the handler would renew before every such chunk and gain nothing. FitsInRequestBody therefore accepts any chunk when requestBodyBytesSent is zero, which matches what happens to a first chunk today. Real chunks are far smaller than 28800000 bytes, so this only keeps the rule well defined.

TalkHandlerCGIv2 derives from this class and overrides both SendSoundOverSocket and OpenDeviceConnection. If its send method does its own framing and never calls the base version, its bytes are not counted and it never renews, so it keeps its present behaviour; that still has to be checked. If it does delegate to the base method, the renewal calls OpenDeviceConnection virtually, and the derived opening sequence is used. The constructor and the overridable signatures do not change.

A test with a local listener should pin down the boundary: a chunk that lands exactly on 28800000 stays on the first connection, and the next one arrives whole on a second connection after the same headers. A second case should refuse the first reopening and accept the next, and check that audio resumes without a reported error. A third should call CloseDeviceConnection while the mark is set and verify that a later chunk opens nothing. A short session must still use exactly one connection.

@@ -1,11 +1,16 @@
 /*
- * Streams talk-back audio to a device over one raw TCP socket that carries a single long HTTP
- * POST. OpenDeviceConnection connects, sends the request headers and reads the device's first
+ * Streams talk-back audio to a device over a raw TCP socket that carries one long HTTP POST at a
+ * time. OpenDeviceConnection connects, sends the request headers and reads the device's first
  * reply, which is checked for an unauthorized status or a failure line. SendSoundToDevice then
  * writes each audio chunk followed by a boundary marker, and CloseDeviceConnection tears the
  * socket down. All socket use is serialized by socketLocker. Two counters, of consecutive failures
  * and of total successes, decide when send errors are reported and whether they are classed as
  * init failures.
+ *
+ * Each POST declares a fixed Content-Length. The bytes written to its body are counted, and when
+ * the next chunk would exceed the declared length, the connection is closed and a new one with a
+ * new POST takes over. If that fails, the following chunks try again until one succeeds or
+ * CloseDeviceConnection is called.
  */
 using System;
 using System.Text;
@@ -23,8 +28,9 @@
     public class TalkHandlerCGIv1 : BaseTalkHandler
     {
         /// <summary>
-        /// Sent as the Content-Length header, so the device treats the whole talk session as one
-        /// request body of this size.
+        /// Sent as the Content-Length header, so the device treats everything written after the
+        /// headers as one request body of this size. A talk session that needs more continues in
+        /// a new request, see RenewDeviceConnection.
         /// </summary>
         const long contentLength = 28800000; // Максимальная длина контента согласно SDK КТК
         /// <summary>
@@ -53,6 +59,18 @@
         /// Counts total successful sends over the handler's life; this class never resets it.
         /// </summary>
         int successfullSendSoundCount;
+        /// <summary>
+        /// Counts the body bytes, chunks and boundary markers together, written by this class since
+        /// the current request was sent. It is compared with contentLength before every chunk.
+        /// Guarded by socketLocker.
+        /// </summary>
+        long requestBodyBytesSent;
+        /// <summary>
+        /// Set when a full request was closed but its successor could not be opened, so that the
+        /// next chunk tries again. Cleared by a newly sent request and by CloseDeviceConnection.
+        /// Guarded by socketLocker.
+        /// </summary>
+        bool requestRenewalPending;
 
         public TalkHandlerCGIv1(ConString conString, INetworkTimeoutAggregator networkTimeouts) : base(conString, 640, 25)
         {
@@ -78,7 +96,8 @@
         /// <summary>
         /// Errors never leave this method. The inner catch counts each failure and calls
         /// OnAsyncError only from the sixth consecutive one onwards: failures 1 to 5 are silent,
-        /// then every further failure in the streak is reported.
+        /// then every further failure in the streak is reported. A failure to renew a full request
+        /// is counted in the same way as a failed send.
         /// </summary>
         protected override void SendSoundToDevice(byte[] content, int length, int offset = 0)
         {
@@ -128,20 +147,63 @@
         /// <summary>
         /// Returns the number of content bytes sent, or 0 when the socket is closed.
         /// SendSoundToDevice treats that 0 as a short write unless length was also 0.
+        /// A chunk that no longer fits into the current request is sent whole in a new one; if the
+        /// new request cannot be opened, the error is thrown and the chunk is lost.
         /// </summary>
         protected virtual int SendSoundOverSocket(byte[] content, int length, int offset = 0)
         {
             int sent = 0;
             lock (socketLocker)
             {
+                if (requestRenewalPending || (socket != null && !FitsInRequestBody(length)))
+                {
+                    RenewDeviceConnection();
+                }
+
                 if (socket != null)
                 {
                     sent = socket.Send(content, offset, length, SocketFlags.None);
-                    socket.Send(boundaryBytes, boundaryBytes.Length, SocketFlags.None);
+                    requestBodyBytesSent += sent;
+                    requestBodyBytesSent += socket.Send(boundaryBytes, boundaryBytes.Length, SocketFlags.None);
                 }
             }
 
             return sent;
+        }
+
+        /// <summary>
+        /// Tells whether a chunk of the given length and its boundary marker stay within the
+        /// declared Content-Length. An empty request accepts any chunk, because a new request
+        /// would offer no more room.
+        /// </summary>
+        private bool FitsInRequestBody(int length)
+        {
+            return requestBodyBytesSent == 0
+                || requestBodyBytesSent + length + boundaryBytes.Length <= contentLength;
+        }
+
+        /// <summary>
+        /// Replaces the current connection with a new one that carries a new request. Must be
+        /// called under socketLocker, which is held throughout, so that CloseDeviceConnection
+        /// cannot run between closing the old socket and opening the new one.
+        /// </summary>
+        private void RenewDeviceConnection()
+        {
+            // The old connection goes first, since the device may refuse a second talk client.
+            CloseSocket();
+
+            try
+            {
+                OpenDeviceConnection();
+            }
+            catch
+            {
+                // The failed attempt may leave a socket behind. It is dropped, and the next chunk
+                // starts again from a clean state.
+                CloseSocket();
+                requestRenewalPending = true;
+                throw;
+            }
         }
 
         /// <summary>
@@ -170,6 +232,10 @@
                         var requestString = GetRequestString(conString, contentLength);
                         var request = Encoding.UTF8.GetBytes(requestString);
                         socket.Send(request, request.Length, SocketFlags.None);
+
+                        // The new request has an empty body, whichever way it came to be opened.
+                        requestBodyBytesSent = 0;
+                        requestRenewalPending = false;
                     }
                 }
 
@@ -305,10 +371,23 @@
         }
 
         /// <summary>
+        /// Ends the talk session. A pending renewal is cancelled as well, so a chunk that arrives
+        /// late does not open a new connection.
+        /// </summary>
+        protected override void CloseDeviceConnection()
+        {
+            lock (socketLocker)
+            {
+                requestRenewalPending = false;
+                CloseSocket();
+            }
+        }
+
+        /// <summary>
         /// Errors from Close and Dispose are swallowed, and the field is cleared, so the next
         /// OpenDeviceConnection builds a fresh socket and sends a new request.
         /// </summary>
-        protected override void CloseDeviceConnection()
+        private void CloseSocket()
         {
             lock (socketLocker)
             {
